When a column of a gaze sample holds a value of an unexpected type, reading the matching property, or the trigger signal, fails with a bare InvalidCastException. It says neither which column was wrong nor what it contained, and the many similar reads by raw column number make that hard to work out. The failure should remain an InvalidCastException, but its message should give the column number, the type found and the type expected, with the runtime's own exception kept as the inner one. Well-formed samples, absent columns and null values must behave as they do today.

Every property here does the same thing in one expression: it indexes the row with a literal column number, takes ColumnData and casts it to the property's type. TryGetExtensionValue does the same for the trigger signal, after checking that the column is there. For a sample laid out as expected this works, and none of those results should move.

The weakness shows when a column holds something else. Unboxing is strict, so the value must have been boxed as a compatible type, and anything else raises InvalidCastException from inside the getter. That exception knows nothing about rows or columns. The stack trace may lead to a property, but the reader still has to open the source, find the literal, and then guess what the column held, because the offending type is lost.

The second half of the problem is the literals themselves. Thirteen getters carry numbers from 1 to 13 and the extension uses 14, and the right-eye numbers are always the left-eye ones plus six: 2 and 8, 7 and 13, 6 and 12. That regularity is not expressed in the getters, so comparing a reported column number with the property it belongs to means scanning all of them. If the message is going to quote a column number, the numbers should have names in the code.

So I want one place that performs the cast and explains a failure, and one short set of constants that says which column is which. The per-eye constants give the left-eye column, and a RightEyeOffset of 6 takes each right-eye getter to its partner. The sums are constant expressions of type uint, so the row is still indexed with the same uint values as before.

For the cast itself I keep the plain (T) cast and catch InvalidCastException around it, instead of testing with "is" first. The test looks tidier, but it is not quite the same question. The runtime lets a boxed enum whose underlying type is uint be unboxed as uint, while an "is uint" test on that box says no. I have no sign that such a value ever arrives, but a change meant to improve a message should not narrow what is accepted. Going through System.Convert would err the other way and quietly accept a boxed int where a uint is required today.

Another option is to check the whole row in the constructor. That would move the failure from the property that is read to the moment the sample is built, so one bad pupil column would also deny the caller a perfectly good timestamp. AsyncEyetracker creates the item straight from the reader and puts it into its event arguments, so the failure would land there instead of with whoever asked for the value. Checking at the read keeps the timing as it is.

Take LeftValidity with column 7 holding a boxed uint of 4. Today the value is unboxed as uint and converted, giving 4. Afterwards ReadColumn<uint> fetches the same column, the same cast succeeds, the same conversion to int follows, and the result is 4 again. The wrap to a negative number for values above int.MaxValue also stays, because that outer conversion remains in the getter.

Now let column 7 hold a boxed int of 4. Today the unbox to uint throws an InvalidCastException with only the runtime's general wording. Afterwards the caller still gets an InvalidCastException, but it reads "Column 7 of the gaze data row holds a value of type System.Int32, but System.UInt32 was expected." The same mistake on the right eye reports column 13, since 7 plus 6 is what gets passed. The first exception is attached as the inner one, so its original stack trace is not lost.

Null needs some care, because the message calls GetType on the value. Casting null to a value type such as uint or long raises NullReferenceException, not InvalidCastException, and casting null to a reference type simply yields null. Neither path enters the catch block, so GetType is only ever called on a real object, and null behaves exactly as it does now. I put that in a comment, since the missing guard would otherwise look like an oversight.

An absent column is a different failure from a wrong type, and I leave it alone. The indexer call sits in ReadColumn and is evaluated before the cast helper's try block starts, so whatever the row raises for a missing index passes through untouched. For the trigger signal, TryGetColumnValue still decides whether column 14 exists, and the method still falls through to false with a value of 0 when it does not. Only a column that is present but wrongly typed gets the new wording, which is why the cast helper takes the column number and the value separately and can serve both routes.

Property names, types and signatures all stay the same, and so does the protected _row field, so the factory that builds the item needs nothing new. Code that catches InvalidCastException keeps working. What a caller can notice is the message text, a non-null InnerException and a couple of extra frames in the stack trace. The comment on Timestamp should say that the exception now identifies the column, while the one about unboxing validity as uint before converting remains true. The extra cost on a good read is a small method call or two, with no added allocation beyond the box the row already holds.

A test should mainly pin down the mapping, because that is where a slip would be silent: fill columns 1 to 14 with distinct values and check that every property returns the one it should, paying attention to the left and right pairs. It should then put a boxed int into columns 7, 13 and 14 in turn and check the exception type, the column number and both type names in the message, and that the inner exception is set. A row without column 14 should still give false and 0, and a null validity value should still raise NullReferenceException.

@@ -11,6 +11,18 @@
 {
     internal class GazeDataItem : IGazeDataItem
     {
+        // Columns of the sample row. The per-eye names give the left-eye column; the matching
+        // right-eye column lies RightEyeOffset columns later.
+        private const uint TimestampColumn = 1u;
+        private const uint EyePosition3DColumn = 2u;
+        private const uint EyePosition3DRelativeColumn = 3u;
+        private const uint GazePoint3DColumn = 4u;
+        private const uint GazePoint2DColumn = 5u;
+        private const uint PupilDiameterColumn = 6u;
+        private const uint ValidityColumn = 7u;
+        private const uint RightEyeOffset = 6u;
+        private const uint TrigSignalColumn = 14u;
+
         protected readonly XdsRow _row;
 
         public GazeDataItem(XdsRow xdsRow)
@@ -20,19 +32,19 @@
 
         public long Timestamp
         {
-            // The cast unboxes, so column 1 must hold a boxed long; any other boxed type throws
-            // InvalidCastException.
-            get { return (long)_row[1u].ColumnData; }
+            // The cast unboxes, so the column must hold a boxed long; any other boxed type throws
+            // an InvalidCastException that names the column and both types.
+            get { return ReadColumn<long>(TimestampColumn); }
         }
 
         public Point3D LeftEyePosition3D
         {
-            get { return (Point3D)_row[2u].ColumnData; }
+            get { return ReadColumn<Point3D>(EyePosition3DColumn); }
         }
 
         public Point3D RightEyePosition3D
         {
-            get { return (Point3D)_row[8u].ColumnData; }
+            get { return ReadColumn<Point3D>(EyePosition3DColumn + RightEyeOffset); }
         }
 
         public int LeftValidity
@@ -40,52 +52,52 @@
             // The column holds a boxed uint, which must be unboxed as uint before converting to
             // int, since a direct (int) unbox would throw. Values above int.MaxValue wrap to
             // negative in an unchecked context.
-            get { return (int)(uint)_row[7u].ColumnData; }
+            get { return (int)ReadColumn<uint>(ValidityColumn); }
         }
 
         public int RightValidity
         {
-            get { return (int)(uint)_row[13u].ColumnData; }
+            get { return (int)ReadColumn<uint>(ValidityColumn + RightEyeOffset); }
         }
 
         public Point3D LeftEyePosition3DRelative
         {
-            get { return (Point3D)_row[3u].ColumnData; }
+            get { return ReadColumn<Point3D>(EyePosition3DRelativeColumn); }
         }
 
         public Point3D RightEyePosition3DRelative
         {
-            get { return (Point3D)_row[9u].ColumnData; }
+            get { return ReadColumn<Point3D>(EyePosition3DRelativeColumn + RightEyeOffset); }
         }
 
         public Point3D LeftGazePoint3D
         {
-            get { return (Point3D)_row[4u].ColumnData; }
+            get { return ReadColumn<Point3D>(GazePoint3DColumn); }
         }
 
         public Point3D RightGazePoint3D
         {
-            get { return (Point3D)_row[10u].ColumnData; }
+            get { return ReadColumn<Point3D>(GazePoint3DColumn + RightEyeOffset); }
         }
 
         public Point2D LeftGazePoint2D
         {
-            get { return (Point2D)_row[5u].ColumnData; }
+            get { return ReadColumn<Point2D>(GazePoint2DColumn); }
         }
 
         public Point2D RightGazePoint2D
         {
-            get { return (Point2D)_row[11u].ColumnData; }
+            get { return ReadColumn<Point2D>(GazePoint2DColumn + RightEyeOffset); }
         }
 
         public float LeftPupilDiameter
         {
-            get { return (float)_row[6u].ColumnData; }
+            get { return ReadColumn<float>(PupilDiameterColumn); }
         }
 
         public float RightPupilDiameter
         {
-            get { return (float)_row[12u].ColumnData; }
+            get { return ReadColumn<float>(PupilDiameterColumn + RightEyeOffset); }
         }
 
         public bool TryGetExtensionValue(IntegerExtensionValue extensionId, out int value)
@@ -97,9 +109,9 @@
                     // Column 14 may be absent, so TryGetColumnValue is used instead of the
                     // indexer. When it is missing, execution falls through to return false with
                     // value 0.
-                    if (_row.TryGetColumnValue(14u, out column))
+                    if (_row.TryGetColumnValue(TrigSignalColumn, out column))
                     {
-                        uint trigSignal = (uint)column.ColumnData;
+                        uint trigSignal = CastColumnData<uint>(TrigSignalColumn, column.ColumnData);
                         value = (int)trigSignal;
                         return true;
                     }
@@ -112,5 +124,32 @@
             value = 0;
             return false;
         }
+
+        private T ReadColumn<T>(uint columnIndex)
+        {
+            return CastColumnData<T>(columnIndex, _row[columnIndex].ColumnData);
+        }
+
+        // Accepts exactly what a plain (T) cast accepts, so a boxed value must not merely be
+        // convertible to T. A failed cast is rethrown with a message that tells which column was
+        // read, what it holds and what was expected.
+        private static T CastColumnData<T>(uint columnIndex, object columnData)
+        {
+            try
+            {
+                return (T)columnData;
+            }
+            catch (System.InvalidCastException e)
+            {
+                // columnData is never null here: casting null either succeeds or throws
+                // NullReferenceException, which is left to the caller.
+                string message = string.Format(
+                    "Column {0} of the gaze data row holds a value of type {1}, but {2} was expected.",
+                    columnIndex,
+                    columnData.GetType(),
+                    typeof(T));
+                throw new System.InvalidCastException(message, e);
+            }
+        }
     }
 }
